The nuke turret fires its full yellow burst on every pass through its shoot animation for as long as a viking stays nearby, with no way to give it a finite supply. Level designers want to place a nuke that goes off a set number of times, or zero times, and then sits idle. The default must not change: a nuke created the usual way keeps firing without limit, and each burst is still the same grid of bullets with the same sound. A nuke that has used up its bursts should stay in its resting pose.

Today `DoCharacterLogic` chooses one of three states. A falling nuke shows the fall animation. A nuke that finds a nearby `Viking` through `RespondToNearbyType` plays the shoot animation unpaused. Any other nuke is paused with `CurrentFrame` set to 8. While the shoot animation is current, the first update at frame 24 or above sends out the burst, sets `_IsHazardDispensed` and plays "Nuke.ogg". The latch is cleared again once the frame is back below 24. So one burst per cycle is the only limit there is. As long as a viking stays in range, the turret fires for as long as the level runs, and a level cannot say "this one goes off once".

I want a count of remaining bursts that is unlimited by default. I will store it as `_RemainingBursts`, and a negative value will mean no limit. A public `RemainingBursts` property makes every negative input -1, so there is only one "unlimited" value. Zero means disarmed. A read-only `IsSpent` is true exactly when the count is zero. I will also add a constructor overload that takes the limit as a fourth argument and chains to the existing constructor. The existing three-argument constructor stays as it is. The control panel and the level form build nukes with three arguments, so they keep getting unlimited nukes and need no change.

I considered whether the spent state should have its own branch or reuse an existing one. The paused hold on frame 8 is already the resting pose for a nuke with nothing in range. The simplest correct approach is to put `!IsSpent &&` in front of the `RespondToNearbyType` check. When the nuke is spent, the short-circuit means `RespondToNearbyType` is never called. It therefore cannot switch the animation to shooting, and control falls through to the `else` branch, which pauses on frame 8. I will put a comment above that `else if` to explain the short-circuit. The falling branch comes first and is unaffected, so a spent nuke that is knocked off a ledge still shows its fall animation.

The count goes down where the burst is committed, right after `_IsHazardDispensed = true`, and only when it is above zero, so -1 stays unlimited. I will not add a separate spent check inside the frame-24 block. After the last burst, the next update goes into the paused branch, which puts the frame at 8. The shoot block then sees a frame below 24 and only clears the latch. A spent nuke cannot reach frame 24 again without `RespondToNearbyType` running, and that call is now short-circuited.

Take a nuke built with a limit of 1 next to a viking. Under the present lines it fires 77 bullets and plays "Nuke.ogg" at frame 24, fires again on the next cycle, and keeps going. Under the new lines the first burst is identical: 77 bullets, the same speeds and the same sound, and `_RemainingBursts` goes from 1 to 0. The next update finds `IsSpent` true, pauses on frame 8, and no further burst comes, however long the viking stays. A nuke built with a limit of 0 never fires: it lands, `OnLand` calls `DispenseHazard`, and on the next update the hold to frame 8 takes over. A nuke built the usual way has `_RemainingBursts` at -1, never decrements, and behaves exactly as it does now.

There are some edge cases. Setting `RemainingBursts` in the middle of a level takes effect from the next update. Raising it from 0 re-arms the nuke: the short-circuit stops blocking, and the latch was already cleared while the frame sat at 8. Setting it to -5 gives -1, which is unlimited. Because the decrement happens in the same place as the latch, a long update that sits at frame 24 or above cannot use up more than one burst.

The class header says the turret releases a burst on every pass. I will add a sentence saying this is the default and that a limited nuke, once out of bursts, holds on frame 8. I will also extend the comment at the latch to mention that the count is spent there. The `_IsHazardDispensed` summary stays accurate, so it needs no change.

The existing defender test data pairs `VikingNuke` with 77 and "Nuke.ogg". That is probably the bullet count of one burst, and it should still pass, because the three-argument constructor gives an unlimited nuke. A new test should build a nuke with a limit of 2 next to a viking, run it through several shoot cycles, and check three things: exactly 154 bullets in total, the sound played twice, and `IsSpent` true with the frame held at 8. A second case should check that a limit of 0 produces no bullets at all.

@@ -3,7 +3,8 @@
  * yellow burst per pass through it. The burst is built as a grid of horizontal and vertical
  * velocities. The flow matches VikingBioHazard: DoCharacterLogic picks the fall animation, the
  * shoot animation or a paused hold on frame 8, then acts on the frame. OnLand and OnFall switch
- * animations through DispenseHazard and Fall.
+ * animations through DispenseHazard and Fall. By default the turret never runs dry; a burst limit
+ * can be set, after which it stays held on frame 8 whatever is nearby.
  */
 using System.Collections.Generic;
 using _2dGlGame.Level;
@@ -16,6 +17,35 @@
     public class VikingNuke : Character
     {
         public VikingNuke(int[] textures, List<string> textureFileNames, Sound sound) : base(textures, textureFileNames, sound){}
+
+        public VikingNuke(int[] textures, List<string> textureFileNames, Sound sound, int burstLimit) : this(textures, textureFileNames, sound)
+        {
+            RemainingBursts = burstLimit;
+        }
+
+        /// <summary>
+        /// How many bursts the nuke may still release. A negative value means there is no limit,
+        /// which is the default.
+        /// </summary>
+        private int _RemainingBursts = -1;
+
+        /// <summary>
+        /// Limits the nuke to the given number of bursts. Once they are spent it holds on frame 8
+        /// and ignores nearby vikings. Zero disarms it; any negative value removes the limit.
+        /// </summary>
+        public int RemainingBursts
+        {
+            get { return _RemainingBursts; }
+            set { _RemainingBursts = value < 0 ? -1 : value; }
+        }
+
+        /// <summary>
+        /// True once a limited nuke has released all of its bursts.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return _RemainingBursts == 0; }
+        }
 
         /// <summary>
         /// Set after a burst and cleared whenever the shoot animation is below frame 24, giving one
@@ -42,7 +72,8 @@
                 CurrentAnimation = _VikingNukeFrontSprite.FallAnimation;
                 IsAnimationPaused = false;
             }
-            else if (RespondToNearbyType(typeof(Viking), _VikingNukeFrontSprite.ShootAnimation, allCharacters))
+            // A spent nuke does not look for vikings at all, so it falls through to the paused hold.
+            else if (!IsSpent && RespondToNearbyType(typeof(Viking), _VikingNukeFrontSprite.ShootAnimation, allCharacters))
             {
                 IsAnimationPaused = false;
             }
@@ -79,8 +110,12 @@
                             }
                         }
                         // Setting the latch here stops later updates at frame 24 or above from
-                        // firing again.
+                        // firing again. A limited nuke also uses up one of its bursts here.
                         _IsHazardDispensed = true;
+                        if (_RemainingBursts > 0)
+                        {
+                            _RemainingBursts--;
+                        }
                         Sound.PlaySound("Nuke.ogg");
                         
                     }
